The plain `hz` counts in `CreateCounterDescriptors`, from `hzMachineCount` to `HZPreparingMachines` plus `HzAppsCount`, each spell out the same display, scale, number format and switched-off thresholds. Changing how these counts look means making the same change eight times, and a missed one goes unnoticed. `HZPreparingMachinesPercent` also sets its minimum scale, number format and severity twice, so its first values are dead and misleading. State the shared setup once and give the percent counter only the values it really uses. Counter names, order and every resulting setting must stay as they are.

The stretch of `CreateCounterDescriptors` that deals with the `hz` counters is mostly one recipe written out by hand again and again. `hzMachineCount`, `HzTotalUserSessions`, `HzDisconnectedSessions`, `HzAvailableMachines`, `HzMachinesInUse`, `HzProblematicMachines` and `HZPreparingMachines` all set `DisplayType` to `Percent`, `DisplayBy` to `Percentage`, `MinScale` to 1 and `NumberFormat` to "#,###,0". They then take the default stress descriptor, set `SeverityBy` to `Percentage` and call `DisableThresholds`. Comparing the seven blocks setting by setting, the only real difference is the counter name; the rest is the name of the local variable and a blank line here and there.

`HzAppsCount` is the eighth member of the family. It follows the same recipe and adds one setting of its own, a `MaxScale` of -17. The other seven never assign `MaxScale`, so they keep whatever the descriptor starts with. That difference is easy to overlook today, because it sits in the middle of a block that otherwise looks like a copy of its neighbours.

The cost shows up with the next change. If someone wants these counts to use another number format, or to start the scale elsewhere, they have to find eight blocks and treat them alike. Nothing fails when one is missed: the code compiles, the counter still appears, and it just looks slightly different from its siblings. The local variables do not help either, since names such as `hzCounterMachSAC` and `hzCounterMachInu` exist only because each block needs a distinct one in the same method scope.

`HZPreparingMachinesPercent` has a related fault. It begins with the count recipe, `MinScale` 1 and "#,###,0", sets `SeverityBy` through `item.StressDescriptorEx.Default`, and then overrides all of that with `MinScale` 0, the "#0\\%" format and a second `SeverityBy` on the same default descriptor. A comment has to explain which group wins. A block that needs such a warning is better written so that the question does not arise, and it belongs in the same piece of work because its dead lines are a leftover copy of exactly the recipe I am gathering up.

My approach is a small method, `CreateHzCountDescriptor`, that takes the counter name and returns a fully configured descriptor. Each of the seven plain counts becomes one call followed by the existing `result.Add(item)`. `HzAppsCount` makes the same call and then sets `MaxScale` to -17 on the descriptor it gets back, so its one peculiarity stands alone on its own line with a comment.

I considered a loop over an array of names, which would be shorter still. I decided against it because the position of each counter matters, and because the method reads as a sequence where each counter is configured and then added. `HzAppsCount` also comes later, after the health counter, so a loop would cover only seven of the eight and leave the last one as a copy or a special case. One call per counter keeps every name searchable in the place where it takes effect.

I also considered giving the method parameters for the scale and the format, so that the percent counters could share it. That would turn a named recipe into a thin wrapper around property assignments, and the call sites would again carry the values that I want in one place. `HZPreparingMachinesPercent` shares only the display type, the display property and the severity with the plain counts, and it has active thresholds. It is clearer written out, just without the first set of values.

Freshness of the object is the point to be careful about. The method summary says `item` is reused and that each counter has to start from a new descriptor. The new method constructs one on every call and keeps no reference to it, so setting `MaxScale` for `HzAppsCount` cannot reach any other counter. I am adjusting the summary so that it allows for descriptors coming from `CreateHzCountDescriptor` as well as from a direct constructor call, since otherwise its rule would read as if the new calls broke it.

Assignment order deserves a thought. Inside the shared method the order matches the present blocks: display type, display property, minimum scale, format, severity, then the thresholds are disabled. For `HzAppsCount` the order does shift, because `MaxScale` is now assigned last instead of before `MinScale`. These are probably plain properties that do not check one against the other, and `HZPreparingMachinesPercent` already assigns `MinScale` before `MaxScale` today, so I expect no effect, but the setters are worth a quick look.

In the percent counter the dropped assignments are all overwritten before the descriptor is added. `MinScale` goes to 1 and then 0 at present, and will simply be 0. `SeverityBy` gets the same value twice through the same `Default` object, so setting it once through `hzCounterProPreMacPer` is enough. Unless a setter has side effects, which I doubt, the finished descriptor is identical.

Two values make this concrete. For `HzMachinesInUse`, a reading of 12345 is formatted with "#,###,0" and gives "12,345" in a culture that groups with commas, and 0 gives "0". Under the new lines the format comes from the shared method, but it is the same string, so both results are the same. For `HZPreparingMachinesPercent`, a reading of 42 gives "42%" today because the second format wins over "#,###,0". With only "#0\\%" assigned it still gives "42%", and a reader no longer has to work out why it is not a bare "42".

For callers nothing moves. The schema factory fills its counter collection from `CreateCounterDescriptors()` in more than one place, and that method keeps its name, its signature and its return type. The counter names are passed through letter for letter, including the uneven `hz`, `Hz` and `HZ` prefixes. I leave those alone because other code probably looks counters up by name, and tidying them would be a different and riskier job.

The new method follows the one beside it in style: no access modifier, so it stays private to the class, an instance method, and a summary comment above. The explanation of the grouped number format and of the untouched `MaxScale` moves there from the first count, since that is where the settings now live. I also note beside the thresholds that these counts show no warning or critical state, so that whoever later wants one for a single count sets it at that call and not for all eight.

A test should pin the finished descriptors, not the way they are built. For the eight counts it would check `MinScale` 1, the "#,###,0" format and `SeverityBy` at `Percentage`, with both threshold slots disabled. It would check that `HzAppsCount` alone among them has `MaxScale` -17, which also proves the descriptors are not shared. For `HZPreparingMachinesPercent` it would check `MinScale` 0, `MaxScale` 100 and the percent format. Comparing the sequence of names in the collection before and after the rewrite would cover the order.

@@ -12,7 +12,8 @@
         /// collection, and the counters appear in the order they are added here. The single `item`
         /// variable is reused for each counter, so each one must be fully configured before its
         /// `result.Add`, and configured again from a new `CounterDescriptor`, never carried over
-        /// from the one before.
+        /// from the one before. The plain `hz` counts get their new descriptor from
+        /// `CreateHzCountDescriptor`, which already holds the setup they share.
         /// </summary>
         CounterDescriptorCollection CreateCounterDescriptors()
         {
@@ -490,101 +491,34 @@
             stresLaunchErrorsAttempsL3.DisableThresholds();
             result.Add(item);
 
-            // The `hz` and `Hz` counters set only `MinScale`, so `MaxScale` keeps whatever default
-            // `CounterDescriptor` gives it. "#,###,0" groups thousands: 12345 prints as "12,345"
-            // and 0 prints as "0".
-            item = new CounterDescriptor("hzMachineCount");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Percent;
-            item.PaintStyle.DisplayBy = CounterProperties.Percentage;
-            item.PaintStyle.MinScale = 1;
-            item.PaintStyle.NumberFormat = "#,###,0";
-
-            // All thresholds are off, so this counter is shown without a warning or critical
-            // state.
-            CounterStressDescriptor hzCounterMachCount = item.StressDescriptorEx.Default;
-            hzCounterMachCount.SeverityBy = CounterProperties.Percentage;
-            hzCounterMachCount.DisableThresholds();
-            result.Add(item);
-
-            item = new CounterDescriptor("HzTotalUserSessions");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Percent;
-            item.PaintStyle.DisplayBy = CounterProperties.Percentage;
-            item.PaintStyle.MinScale = 1;
-            item.PaintStyle.NumberFormat = "#,###,0";
-
-            CounterStressDescriptor hzCounterMachSessCount = item.StressDescriptorEx.Default;
-            hzCounterMachSessCount.SeverityBy = CounterProperties.Percentage;
-            hzCounterMachSessCount.DisableThresholds();
-            result.Add(item);
-
-            item = new CounterDescriptor("HzDisconnectedSessions");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Percent;
-            item.PaintStyle.DisplayBy = CounterProperties.Percentage;
-            item.PaintStyle.MinScale = 1;
-            item.PaintStyle.NumberFormat = "#,###,0";
-            CounterStressDescriptor hzCounterMachSessDisCount = item.StressDescriptorEx.Default;
-            hzCounterMachSessDisCount.SeverityBy = CounterProperties.Percentage;
-            hzCounterMachSessDisCount.DisableThresholds();
-            result.Add(item);
-
-            item = new CounterDescriptor("HzAvailableMachines");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Percent;
-            item.PaintStyle.DisplayBy = CounterProperties.Percentage;
-            item.PaintStyle.MinScale = 1;
-            item.PaintStyle.NumberFormat = "#,###,0";
-
-            CounterStressDescriptor hzCounterMachSAC = item.StressDescriptorEx.Default;
-            hzCounterMachSAC.SeverityBy = CounterProperties.Percentage;
-            hzCounterMachSAC.DisableThresholds();
-            result.Add(item);
-
-
-            item = new CounterDescriptor("HzMachinesInUse");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Percent;
-            item.PaintStyle.DisplayBy = CounterProperties.Percentage;
-            item.PaintStyle.MinScale = 1;
-            item.PaintStyle.NumberFormat = "#,###,0";
-
-            CounterStressDescriptor hzCounterMachInu = item.StressDescriptorEx.Default;
-            hzCounterMachInu.SeverityBy = CounterProperties.Percentage;
-            hzCounterMachInu.DisableThresholds();
-            result.Add(item);
-
-
-            item = new CounterDescriptor("HzProblematicMachines");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Percent;
-            item.PaintStyle.DisplayBy = CounterProperties.Percentage;
-            item.PaintStyle.MinScale = 1;
-            item.PaintStyle.NumberFormat = "#,###,0";
-
-            CounterStressDescriptor hzCounterProMac = item.StressDescriptorEx.Default;
-            hzCounterProMac.SeverityBy = CounterProperties.Percentage;
-            hzCounterProMac.DisableThresholds();
-            result.Add(item);
-
-            item = new CounterDescriptor("HZPreparingMachines");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Percent;
-            item.PaintStyle.DisplayBy = CounterProperties.Percentage;
-            item.PaintStyle.MinScale = 1;
-            item.PaintStyle.NumberFormat = "#,###,0";
-            CounterStressDescriptor hzCounterProPreMac = item.StressDescriptorEx.Default;
-            hzCounterProPreMac.SeverityBy = CounterProperties.Percentage;
-            hzCounterProPreMac.DisableThresholds();
-            result.Add(item);
-
-
-            // This block sets `MinScale`, `NumberFormat` and `SeverityBy` twice. The later
-            // assignments win, so the counter ends up with `MinScale` 0 and the "#0\\%" format,
-            // not 1 and "#,###,0". Deleting the second group would bring the grouped-number format
-            // back.
+            // The plain `hz` counts differ only by name; `CreateHzCountDescriptor` holds the rest.
+            item = CreateHzCountDescriptor("hzMachineCount");
+            result.Add(item);
+
+            item = CreateHzCountDescriptor("HzTotalUserSessions");
+            result.Add(item);
+
+            item = CreateHzCountDescriptor("HzDisconnectedSessions");
+            result.Add(item);
+
+            item = CreateHzCountDescriptor("HzAvailableMachines");
+            result.Add(item);
+
+
+            item = CreateHzCountDescriptor("HzMachinesInUse");
+            result.Add(item);
+
+
+            item = CreateHzCountDescriptor("HzProblematicMachines");
+            result.Add(item);
+
+            item = CreateHzCountDescriptor("HZPreparingMachines");
+            result.Add(item);
+
+
             item = new CounterDescriptor("HZPreparingMachinesPercent");
             item.PaintStyle.DisplayType = eCounterDisplayType.Percent;
             item.PaintStyle.DisplayBy = CounterProperties.Percentage;
-            item.PaintStyle.MinScale = 1;
-            item.PaintStyle.NumberFormat = "#,###,0";
-            // This is repeated by `hzCounterProPreMacPer.SeverityBy` below, because both reach the
-            // same `Default` descriptor. Either line alone gives the same result.
-            item.StressDescriptorEx.Default.SeverityBy = CounterProperties.Percentage;
             item.PaintStyle.MaxScale = 100;
             item.PaintStyle.MinScale = 0;
             item.PaintStyle.NumberFormat = "#0\\%";
@@ -645,21 +579,39 @@
 
             result.Add(item);
 
-            // `MaxScale` is -17 with `MinScale` 1, the same pairing as the `XDFolder` counters use
-            // with their own `MaxScale` values.
-            item = new CounterDescriptor("HzAppsCount");
-            item.PaintStyle.DisplayType = eCounterDisplayType.Percent;
-            item.PaintStyle.DisplayBy = CounterProperties.Percentage;
-            item.PaintStyle.MaxScale = -17;
-            item.PaintStyle.MinScale = 1;
-            item.PaintStyle.NumberFormat = "#,###,0";
-            CounterStressDescriptor hzCounterPKg = item.StressDescriptorEx.Default;
-            hzCounterPKg.SeverityBy = CounterProperties.Percentage;
-            hzCounterPKg.DisableThresholds();
+            // This is the only plain `hz` count that sets `MaxScale`; the others keep the default.
+            item = CreateHzCountDescriptor("HzAppsCount");
+            item.PaintStyle.MaxScale = -17;
             result.Add(item);
             // Returns every descriptor added above. The collection is never empty.
             return result;
 
+        }
+
+        /// <summary>
+        /// Builds the descriptor shared by the plain `hz` counts: a grouped whole number that never
+        /// shows a warning or critical state. Every call returns a new descriptor, so a caller may
+        /// still adjust the one it gets before adding it to a collection.
+        /// </summary>
+        /// <param name="counterName">The counter name, used exactly as given.</param>
+        CounterDescriptor CreateHzCountDescriptor(string counterName)
+        {
+            var descriptor = new CounterDescriptor(counterName);
+            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Percent;
+            descriptor.PaintStyle.DisplayBy = CounterProperties.Percentage;
+            // Only `MinScale` is set, so `MaxScale` keeps whatever default `CounterDescriptor`
+            // gives it unless the caller assigns one.
+            descriptor.PaintStyle.MinScale = 1;
+            // "#,###,0" groups thousands: 12345 prints as "12,345" and 0 prints as "0".
+            descriptor.PaintStyle.NumberFormat = "#,###,0";
+
+            // All thresholds are off. A count that needs one should set it at its own call, not
+            // here, where it would apply to every plain `hz` count.
+            CounterStressDescriptor stress = descriptor.StressDescriptorEx.Default;
+            stress.SeverityBy = CounterProperties.Percentage;
+            stress.DisableThresholds();
+
+            return descriptor;
         }
     }
 }
